The gun methods in PlanebewegungRev write nearly every shot out twice, once for each side of the craft, and the two shotgun volleys are copies that differ only in a few numbers. Moving a muzzle or changing a spread means finding several long lines that must stay in step, and a real difference between the sides is easy to overlook. Please remove this duplication from the machine gun burst, both shotguns and the combined bullet and missile weapon. Shot positions, angles, spawn order, side switching and cooldowns must all stay exactly as they are, as must the public methods and fields.

The alternating weapons all ask the same question, which side is next, and answer it by branching on sideswitcher and writing the shot out in full in each branch. In ShootMachineGun the two branches hold four Instantiate calls, and the only differences are whether transform.forward is added or subtracted and which value sideswitcher gets afterwards. ShootMissile does the same for its bullet, and then again for its missile, this time without touching sideswitcher.

The shotguns repeat themselves in another direction. Each volley is two loops, and each loop body is a pair of Instantiate calls for the two sides with the same Quaternion.Euler expression written twice. Between ShootShotGunSmall and ShootShotGun, only the loop bounds and the yaw subtracted at the end differ: 4 and 3 pellets with 9 and 5 in one, 7 and 5 pellets with 18 and 10 in the other. Spacing, distance along right and heights match row for row.

The cost shows when somebody wants to tune a weapon. Lowering the machine gun muzzle means changing four lines, and missing one gives a craft that fires unevenly on every second burst. It also hides a real asymmetry. In the inner row of both shotguns the pellet on the forward side sits at up*-1, while its partner sits at up*1. Buried at the end of a long line, that sign reads like noise.

I cannot tell from the code whether that raised pellet is intended or a slip. Either way, this work is about structure, so I keep it. I want it to become an explicit argument of the row, so that both volleys state it openly and a later decision to level it out is a change of one number in each. Silently evening it out here would move pellets in play, which is not what is asked for.

For the alternating guns I turn the branch into a sign. GunSide gives 1 while sideswitcher is 0 and -1 otherwise, and SpawnBeside places one shot at a signed offset along forward and a given height along up. The burst then becomes two spawns at side*2 and side*2.5f, followed by a switch. Subtracting forward*2 and adding forward*-2 give the same float result, because only the sign of the product changes, so positions do not drift even in the last bit.

The switch needs a little care. Writing it as 1-sideswitcher is shorter, but sideswitcher is a public field that the inspector or another script can set to anything. Today every nonzero value takes the else branch, fires on the negative side and resets the field to 0. With 1-sideswitcher, a value of 2 becomes -1, then 2 again, and never returns to 0. SwitchSide therefore compares with 0 just as the present branches do, so 2 still leads to 0.

I also keep the order of events. The machine gun spawns both bullets first and changes sideswitcher only afterwards, so anything that runs as a bullet is created sees the same value as before. Reading the side once into a local keeps the two bullets of a burst together. In ShootMissile the bullet is spawned, the side is switched, and only then does the missile ask for its side, because that lookup sits in the later, separate block.

That last point deserves an example. Take an unrotated craft at (0, 10, 0), so that forward is z, right is x and up is y, with sideswitcher at 0 and both cooldowns at 0. The present ShootMissile puts a bullet at (0, 8, 2), sets sideswitcher to 1, and then takes the else branch for the missile, which lands at (0, 9, -2). In the new form GunSide gives 1 for the bullet, the switch stores 1, and GunSide gives -1 for the missile, so the same two points come out. Had I read the side once at the top for both, the missile would land at (0, 9, 2), which is wrong.

For the shotguns I let one row be described by its pellet count, the yaw step between pellets, its distance along right, and the height of the second pellet in each pair. The starting yaw does not need to be a fifth argument. Every existing row is centred on the nose, so half the total spread is the step times one less than the count, divided by two. That gives 9 for four pellets at 6 degrees, 5 for three at 5, 18 for seven at 6 and 10 for five at 5, which are exactly the constants written today. The division is by 2f, so a future row with an odd total spread stays centred instead of being truncated.

For the same craft, the first pair in the inner row of ShootShotGun currently comes out at (5, 9, 2) and (5, 11, -2), both with a yaw of -10. The new row with 5 pellets, step 5, distance 5 and second height 1 computes a half spread of 10 and produces the same two positions at the same yaw. The outer row passes -1 as the second height, so there both pellets of a pair sit at 9. The additions inside the position expression keep their order as well, which avoids small rounding differences.

Two smaller matters follow from this shape. The direction of a pair is now computed once and used for both sides, where the present lines read eulerAngles separately for each pellet. That matters only if creating a pellet turns the craft immediately, which it probably never does. The pairs are still created side by side within one loop, so the spawn order of pellets is unchanged, and I do not split a row into one loop per side.

I considered going further and describing every weapon in a table that a single fire method interprets. That would reshape the class around data for the sake of a few guns, and the cooldown rules do not fit one pattern: ShootMissile runs two separate counters, for example. I also considered one volley method covering both shotguns. With the row extracted, each volley is two short calls followed by its own cooldown assignment, and another layer would save almost nothing.

Nothing that callers use needs to move. The shop sets shoottype on the craft, and the enemy tests instantiate plane.Bullet directly, so the public fields and the Shoot methods keep their names and signatures. The four new helpers are private, since they only make sense inside the gun methods. The cooldown checks and the assignments of shootspeedtype1, shootspeedtype2 and shootspeedtype3 stay where they are, outside the helpers, so that a helper only places shots or handles the side.

A test worth having would fire each weapon from a known pose and compare the full list of spawned positions and yaws, in order. For the machine gun it should cover two bursts in a row, expecting z offsets of 2 and 2.5 and then -2 and -2.5, plus one burst with sideswitcher set to 2. For the shotguns it should pin the totals of 14 and 24 pellets and the height difference in the inner row. For ShootMissile it should cover the case where both cooldowns are clear, and the case where only the missile cooldown is clear, in which the missile uses the stored side and leaves it alone.

@@ -1073,18 +1073,10 @@
 {
 if(shootcounter==0)
 {	
-		if(sideswitcher==0)
-		{
-		Instantiate(Bullet, transform.position + transform.forward*2 +transform.up*-2 , transform.rotation);
-		Instantiate(Bullet, transform.position + transform.forward*2.5f +transform.up*-2 , transform.rotation);
-		sideswitcher = 1;
-		}
-		else
-		{
-		Instantiate(Bullet, transform.position - transform.forward*2 +transform.up*-2 , transform.rotation);
-		Instantiate(Bullet, transform.position - transform.forward*2.5f +transform.up*-2 , transform.rotation);
-		sideswitcher = 0;
-		}
+		int side = GunSide();
+		SpawnBeside(Bullet, side*2, -2);
+		SpawnBeside(Bullet, side*2.5f, -2);
+		SwitchSide();
 		
 		
 		shootcounter = shootspeedtype1;
@@ -1100,17 +1092,8 @@
 {
 if(shootcounter==0)
 {	
-		for (int v = 0; v < 4; v++)
-		{
-		Instantiate(ShotgunBullet, transform.position + transform.forward*2 + transform.right*7 +transform.up*-1 , Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y + (6*v)-9,  transform.eulerAngles.z));
-		Instantiate(ShotgunBullet, transform.position + transform.forward*-2 + transform.right*7 +transform.up*-1, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y + (6*v)-9,  transform.eulerAngles.z));
-		}
-		
-		for (int v = 0; v < 3; v++)
-		{
-		Instantiate(ShotgunBullet, transform.position + transform.forward*2  +transform.right*5 +transform.up*-1, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y + (5*v)-5,  transform.eulerAngles.z));
-	 	Instantiate(ShotgunBullet, transform.position + transform.forward*-2 +transform.right*5 +transform.up*1, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y + (5*v)-5,  transform.eulerAngles.z));
-		}
+		ShotgunRow(4, 6, 7, -1);
+		ShotgunRow(3, 5, 5, 1);
 		
 		shootcounter = shootspeedtype2;
 		
@@ -1126,17 +1109,8 @@
 {
 if(shootcounter==0)
 {	
-		for (int v = 0; v < 7; v++)
-		{
-		Instantiate(ShotgunBullet, transform.position + transform.forward*2 + transform.right*7 +transform.up*-1, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y + (6*v)-18,  transform.eulerAngles.z));
-		Instantiate(ShotgunBullet, transform.position + transform.forward*-2 + transform.right*7 +transform.up*-1, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y + (6*v)-18,  transform.eulerAngles.z));
-		}
-		
-		for (int v = 0; v < 5; v++)
-		{
-		Instantiate(ShotgunBullet, transform.position + transform.forward*2  +transform.right*5 +transform.up*-1, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y + (5*v)-10,  transform.eulerAngles.z));
-		Instantiate(ShotgunBullet, transform.position + transform.forward*-2 +transform.right*5 +transform.up*1, Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y + (5*v)-10,  transform.eulerAngles.z));
-		}
+		ShotgunRow(7, 6, 7, -1);
+		ShotgunRow(5, 5, 5, 1);
 		
 	shootcounter = shootspeedtype2;
 		
@@ -1152,16 +1126,8 @@
 {
 if(shootcounter==0)
 {
-		if(sideswitcher==0)
-		{
-		Instantiate(Bullet, transform.position + transform.forward*2 +transform.up*-2 , transform.rotation);
-		sideswitcher = 1;
-		}
-		else
-		{
-		Instantiate(Bullet, transform.position - transform.forward*2 +transform.up*-2 , transform.rotation);
-		sideswitcher = 0;
-		}
+		SpawnBeside(Bullet, GunSide()*2, -2);
+		SwitchSide();
 
 		
 	shootcounter = shootspeedtype1;
@@ -1171,21 +1137,56 @@
 // Independent of the bullet branch, so a missile can launch while the bullet cooldown still runs.
 if(shootcounter2==0)
 {
-	if(sideswitcher==0)
-	{
-			Instantiate(Missile, transform.position + transform.forward*2 +transform.up*-1 , transform.rotation);
-	}
-	else
-	{
-			Instantiate(Missile, transform.position - transform.forward*2 +transform.up*-1 , transform.rotation);
-
-	}
+	SpawnBeside(Missile, GunSide()*2, -1);
 	shootcounter2 = shootspeedtype3;
 }
 
 }
 		
 		
+/// <summary>
+/// Sign of the side the next alternating shot leaves from: 1 (along forward) while sideswitcher is
+/// 0, -1 for any other value.
+/// </summary>
+private int GunSide()
+{
+return sideswitcher==0 ? 1 : -1;
+}
+
+/// <summary>
+/// Hands the next alternating shot to the opposite side.
+/// </summary>
+private void SwitchSide()
+{
+sideswitcher = sideswitcher==0 ? 1 : 0;
+}
+
+/// <summary>
+/// Spawns one shot with this object's rotation, sideoffset units along forward (negative for the
+/// other side) and height units along up.
+/// </summary>
+private void SpawnBeside(GameObject shot, float sideoffset, float height)
+{
+		Instantiate(shot, transform.position + transform.forward*sideoffset +transform.up*height , transform.rotation);
+}
+
+/// <summary>
+/// One shotgun row of pellet pairs, fanned evenly around the nose with spacing degrees between
+/// neighbours and placed reach units along right. The pellet on the forward side sits 1 below this
+/// object, its partner on the other side at farheight.
+/// </summary>
+private void ShotgunRow(int pellets, int spacing, float reach, float farheight)
+{
+		float halfspread = spacing*(pellets-1)/2f;
+		
+		for (int v = 0; v < pellets; v++)
+		{
+		Quaternion direction = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y + (spacing*v)-halfspread,  transform.eulerAngles.z);
+		Instantiate(ShotgunBullet, transform.position + transform.forward*2 + transform.right*reach +transform.up*-1, direction);
+		Instantiate(ShotgunBullet, transform.position + transform.forward*-2 + transform.right*reach +transform.up*farheight, direction);
+		}
+}
+
 /// <summary>
 /// Spawns the missile pack prefab and blocks it for 120 steps. It has no cooldown check of its own;
 /// its caller checks shootcounter2.
